In the printer mapping window, a printer that the user has just picked for a row cannot be configured if no mapping loaded at opening already names it. Its print settings stay out of reach until the mapping is saved and the window is opened again. Picking a printer should be enough: if its print queue can be reached, configuring it should be possible at once, at facility level (with the existing permission) and at user level. The exposed list of print queue descriptors should also include the newly picked printer, still in sorted order, and bound views should notice the addition.

The cause is in how the availability check gets its data. The constructor fills `_printQueueDescriptorMap` once, from `printerMappings`, and its own comment says that only printers named by the loaded mappings get descriptors. The availability check then does a `TryGetValue` on that map and returns true only for a descriptor with a non-null `PrintQueue`. A printer picked afterwards has no entry, so the check returns false however healthy the printer is. The comment above the lookup states this outcome openly.

Take loaded mappings that name only "Office A", and a user who picks "Label B" for a row. Today `TryGetValue("Label B", ...)` leaves `descriptor` null and the method returns false, so configuring is refused. With the new lines, the pick itself triggers a lookup for "Label B", the result goes into the map, and the same check finds a descriptor. It then returns true if that descriptor has a `PrintQueue`, and false if it does not.

The right moment for the lookup is the change of the printer name. `OnMappingPropertyChanged` already reacts to `PhysicalPrinter`, clears the saved settings and then calls `RefreshMappings`. The row also holds `_parentViewModel`, through which it can reach the map's owner. I call `AddPrintQueueDescriptor` after the settings are cleared and before `RefreshMappings`, so whatever re-reads the row after that refresh already finds the new entry.

The obvious alternative is to do the lookup inside the availability check whenever the name is missing. I reject that because the check serves command predicates, which WPF may evaluate very often, and a print queue lookup can be slow for a network printer. A predicate that also modifies a bound collection would be an unpleasant surprise too. Hooking the pick costs at most one lookup for a name that has no entry yet, at a moment when the user has just acted.

Another option is to build descriptors for every installed printer in the constructor. That would cover any pick, but opening the window would then pay for printers nobody chooses, and the exposed list would fill up with printers that no mapping uses. Looking up only what is picked keeps the opening cost as it is and keeps the list about printers that matter to these mappings.

For the lookup I reuse `PrintQueueDescriptor.GetPrintQueueDescriptors`, the method the constructor calls. I pass it a one-element list declared as `IList<OutputPrinterMapping>`, so it receives the same kind of argument. Copying the returned entries by their own keys means I need not assume how the method builds them, and the entry of a picked printer is made exactly like that of a loaded one. An unreachable printer probably comes back with a null `PrintQueue`, since the availability check tests for that, and configuring then stays refused.

Two inputs must do nothing. A blank name occurs when a printer is cleared, and `string.IsNullOrWhiteSpace` stops it before any lookup. A name that already has an entry is stopped by `ContainsKey`. If "Office A" is picked for a second row, for example, the map and the list stay as they are, and the check answers from the existing entry, as it does today. Using the map's own `ContainsKey` also means that whatever key comparison the map has applies equally to adding and to looking up.

`PrintQueueDescriptors` returns `_printQueueDescriptors`, currently a `List` sorted once in the constructor. If only the map grew, the two would disagree, and a view bound to the list would miss the new printer. Adding to a plain `List` raises no notification, so I change the field to an `ObservableCollection<PrintQueueDescriptor>`. That class implements `IReadOnlyList<T>`, so the type of the public property stays the same, and the only new import is `System.Collections.ObjectModel`.

`ObservableCollection` has no `Sort`, so the constructor sorts a local list first and builds the collection from it, which gives the same initial order. Later additions go through `InsertPrintQueueDescriptor`, which walks past every element that compares less than or equal to the new one and inserts there. It uses `Comparer<PrintQueueDescriptor>.Default`, the comparison that a parameterless `Sort` also uses. If descriptors compare by name, "Label B" lands at index 0, ahead of "Office A".

The permission rule needs no work. `CanConfigureFacilityPrinter` still needs the facility permission as well as a reachable queue, and only the second condition can now be met by a freshly picked printer. The handler passes on whichever mapping raised the event, so facility and user picks are treated alike. Callers that create the view model with or without `true` and then set `CurrentLogicalPrinter` are unaffected, because no public signature changes.

A few limits remain. A descriptor is kept for the lifetime of the view model, so a printer that was unreachable when picked is not looked up again on a second pick. Loaded printers have the same limitation, since the constructor looks them up only once. The lookup also runs synchronously inside the change handler, as it does in the constructor. It still has to be checked that `GetPrintQueueDescriptors` does not throw for a printer that has gone away, because an exception there would skip `RefreshMappings`.

A test should load mappings that name one printer, set `PhysicalPrinter` on a row to another reachable printer, and assert that the configure command can execute for that row. It should also check that `PrintQueueDescriptors` gains exactly one element in sorted position and raises a collection change. Further cases should set a blank name and an already known name, and assert that the list does not grow. A last case should pick an unreachable printer and assert that configuring is still refused.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
   using System.Windows;
@@ -41,7 +42,7 @@
 
     private Dictionary<string, PrintQueueDescriptor> _printQueueDescriptorMap;
 
-    private List<PrintQueueDescriptor> _printQueueDescriptors;
+    private ObservableCollection<PrintQueueDescriptor> _printQueueDescriptors;
 
     private ListCollectionView _printers;
 
@@ -149,11 +150,13 @@
       // The sort uses the descriptor's Name property, which is the logical printer's UiName.
       _printers.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
-      // Only printers named by the loaded mappings get queue descriptors, so the availability
-      // check used by the configure commands knows only these names.
+      // Printers named by the loaded mappings get their queue descriptors here; a printer picked
+      // later in the grid gets one from AddPrintQueueDescriptor.
       _printQueueDescriptorMap = PrintQueueDescriptor.GetPrintQueueDescriptors(printerMappings);
-      _printQueueDescriptors = new List<PrintQueueDescriptor>(_printQueueDescriptorMap.Values);
-      _printQueueDescriptors.Sort();
+      List<PrintQueueDescriptor> sortedDescriptors = new List<PrintQueueDescriptor>(_printQueueDescriptorMap.Values);
+      sortedDescriptors.Sort();
+      // The collection is observable so that bound views notice descriptors added later.
+      _printQueueDescriptors = new ObservableCollection<PrintQueueDescriptor>(sortedDescriptors);
 
       // Runs last because the sorted view must exist before its first item can be picked.
       SelectFirstLogicalPrinter();
@@ -255,6 +258,10 @@
       }
     }
 
+    /// <summary>
+    /// Sorted descriptors of the printers named by the loaded mappings and of those picked since
+    /// then. The list raises collection change events when a picked printer is added.
+    /// </summary>
     public IReadOnlyList<PrintQueueDescriptor> PrintQueueDescriptors
     {
       get
@@ -359,14 +366,55 @@
         string mapping = checkFacilityMapping ? logicalPrinter.FacilityMapping : logicalPrinter.UserMapping;
         if (!string.IsNullOrWhiteSpace(mapping))
         {
-          // A printer name with no entry, for example a printer picked in this session that was
-          // not among the loaded mappings, gives false.
+          // The map covers the loaded mappings and the printers picked in this session; a name
+          // with no entry gives false.
           PrintQueueDescriptor descriptor;
           _printQueueDescriptorMap.TryGetValue(mapping, out descriptor);
           return descriptor != null && descriptor.PrintQueue != null;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Looks up the print queue of a printer picked in the grid, so that it can be configured
+    /// without saving and reopening the window. A blank name, or a name that already has a
+    /// descriptor, needs no lookup.
+    /// </summary>
+    private void AddPrintQueueDescriptor(OutputPrinterMapping mapping)
+    {
+      if (string.IsNullOrWhiteSpace(mapping.PhysicalPrinter) || _printQueueDescriptorMap.ContainsKey(mapping.PhysicalPrinter))
+      {
+        return;
+      }
+
+      IList<OutputPrinterMapping> pickedMappings = new List<OutputPrinterMapping> { mapping };
+
+      foreach (KeyValuePair<string, PrintQueueDescriptor> entry in PrintQueueDescriptor.GetPrintQueueDescriptors(pickedMappings))
+      {
+        if (!_printQueueDescriptorMap.ContainsKey(entry.Key))
+        {
+          _printQueueDescriptorMap.Add(entry.Key, entry.Value);
+          InsertPrintQueueDescriptor(entry.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inserts the descriptor at its sorted position, after any that compare as equal.
+    /// </summary>
+    private void InsertPrintQueueDescriptor(PrintQueueDescriptor descriptor)
+    {
+      // The default comparer gives the same order as the Sort call in the constructor.
+      Comparer<PrintQueueDescriptor> comparer = Comparer<PrintQueueDescriptor>.Default;
+      int index = 0;
+
+      while (index < _printQueueDescriptors.Count && comparer.Compare(_printQueueDescriptors[index], descriptor) <= 0)
+      {
+        index++;
+      }
+
+      _printQueueDescriptors.Insert(index, descriptor);
     }
 
     private bool CanConfigureFacilityPrinter(object parameter)
@@ -730,6 +778,10 @@
             // Selecting another physical printer discards the saved settings, so settings
             // configured for the old printer are not kept with the new one.
             mapping.PhysicalPrinterSettings = string.Empty;
+
+            // Done before the refresh below, so the configure commands already know the new
+            // printer when the row is read again.
+            _parentViewModel.AddPrintQueueDescriptor(mapping);
           }
 
           RefreshMappings();
